The project entity quietly alters or accepts doubtful input. A state description over 255 characters loses its end, a project code longer than its column is kept as it is, blank names and codes slip in, and a project with only one date counts as not time-limited. None of this leaves a trace, so support can only guess. Please make these cases visible in standard .NET tracing under the entity's full type name, with the project's id. Lost or oversized text should show by default, the rest only on request. Stored values and results must stay as they are.

The setters here do more than store. The state description setter keeps the first 255 characters of a longer text, the name setter trims, and the code setter upper-cases. Each does so without a word, so when a stored value differs from what somebody typed, nothing in a running system says that the entity is where it changed.

The state description is the clearest loss. With a 300-character text, the present setter stores characters 0 to 254 and drops the remaining 45. The caller gets no exception and no return value to inspect. Afterwards the stored text is simply 255 characters long, and nobody can tell a cut text from one that was written at exactly that length.

The project code has the opposite problem. Its column is declared with a length of 32, but the setter only upper-cases the value. A code of 40 characters stays at 40 in memory, and any trouble probably surfaces much later, when the row is written. By then the assignment that caused it is hard to find. Cutting the code is no answer, because a shortened code is a different code, so I only want to report it.

The date check hides a third case. It is true only when both dates differ from DateTime.MinValue. A project with StartDate 2024-03-01 and no end date yields false, exactly like a project with no dates at all. ProjectService branches on this property, so a half-filled period quietly takes the path for unlimited projects. The rule itself is documented and deliberate, so the answer stays false; what is missing is a hint that one date was present.

For the output I use TraceSource from System.Diagnostics. The using lines show no logging library, and I would rather not guess at one from the two utility namespaces. A trace source needs nothing from outside, can be filtered by level and can be given listeners by the host application. I name it after the full type name, so it can be addressed separately from other sources.

The levels matter more than the texts. Cut text and an oversized code are warnings, since data is lost or at risk. A blank required name and a half-set period are informational, because they may be normal while somebody is still filling in a form. Trimming and a blank code are verbose. The source starts at the warning level, so only the two serious cases appear unless somebody asks for more.

That default also deals with noise. The date property is a getter and may be read many times for the same project, so a warning there would flood the output. The program also keeps an empty Project in a static field for report entries, and copying such an object could well assign a null name. At informational level, neither case says anything in a normal installation.

All messages go through one private helper, which asks the switch first and only then formats. With the level off, an unusual value costs a small argument array and a comparison, and an ordinary value costs only the condition in the setter. The helper formats with the invariant culture, so numbers and dates read the same on every machine, and it puts the project's Id in front of every message.

The Id may still be Guid.Empty when a setter runs, for instance on a new project or while a row is being loaded and the key has not been assigned yet. I accept that. The event still says which rule fired and with which lengths, and deferring the message until the Id is known would need extra state in an entity that is marked serializable. The messages carry lengths and dates only, never the name, code or description itself, because such free text does not belong in a log.

Every setter stores its value before it traces. If a listener supplied by the host fails, the property already holds what it holds today. For the state description this means remembering the incoming length before the cut, so that the message can give both figures. The 300-character text is still stored as the same 255 characters, and a warning now reports the cut from 300 to 255.

For the code, "ab12" is stored as "AB12" as before and triggers no event, since changing case is the normal rule. A 40-character code is stored in full and produces a warning naming 40 and the limit of 32. A code of three spaces is stored, reads back as null through the existing getter, and yields a verbose event. The length test comes first, so forty spaces count as too long rather than merely blank. Null yields nothing.

The limit of 32 would otherwise appear twice, once in the column attribute and once in the new comparison. I give it a private constant and use that in both spots, so the warning cannot drift away from the declared length; the attribute still receives 32. I do not extend the length check to the other limited text columns. Where those are auto-properties, a setter with a body would need an explicit field, and since the class is serializable that would alter its field layout. The properties I touch already have explicit fields or, in the case of the date check, none at all.

The name setter needs some care with null. Null, an empty string and a string of spaces all end up as an empty string, so I test the stored result and not the input. In the other branch the input cannot be null, which makes comparing its length with the stored length safe. "  Alpha " has eight characters and is stored as "Alpha" with five, so the verbose event names eight and five, while "Alpha" itself says nothing.

Tests should attach a listener to the source and pin down both sides: 255 characters give no warning and 256 give one, a 32-character code is silent and a 33-character code is not, and only one date set gives one informational event per read once that level is on. They should also assert that the property values match today's in each case, because this work must explain what the entity does without changing it. A last test can confirm that informational events stay away at the default level.

@@ -5,12 +5,16 @@
  * is cut to its column length and the project code is upper-cased. Members marked Ignore, such as
  * ProjectOwner, TaskList and SortContent, are not mapped to columns and are filled by callers.
  * Both date fields use DateTime.MinValue as the not-set marker that IsProjectTimeLimited checks.
+ * Altered or doubtful values are reported through a trace source named after the full type name.
+ * Warnings are written by default, the finer levels have to be switched on.
  */
 using PrilaVia.Data;
 using PrilaVia.Utils;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TellaLin.Common.DataAccess;
 using TellaLin.Dao.Core;
@@ -98,7 +102,21 @@
 			get { return m_sProjectName; }
 			// A null or empty name is stored as an empty string, and any other name is trimmed, so
 			// "  Alpha " is stored as "Alpha".
-			set { m_sProjectName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim(); }
+			set
+			{
+				m_sProjectName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+				if (m_sProjectName.Length == 0)
+				{
+					TraceDiagnostic(TraceEventType.Information, TRACE_NAME_BLANK,
+						"The required project name was set to a blank value and is stored as an empty string.");
+				}
+				else if (m_sProjectName.Length != value.Length)
+				{
+					TraceDiagnostic(TraceEventType.Verbose, TRACE_NAME_TRIMMED,
+						"The project name was trimmed from {0} to {1} characters.",
+						value.Length, m_sProjectName.Length);
+				}
+			}
 		}
 		private string m_sProjectName;
 
@@ -110,7 +128,19 @@
 		{
 			// A project counts as time-limited only when both dates differ from DateTime.MinValue,
 			// which is their initial value. A project with only a start date returns false.
-			get { return !StartDate.Equals(DateTime.MinValue) && !EndDate.Equals(DateTime.MinValue); }
+			get
+			{
+				bool hasStartDate = !StartDate.Equals(DateTime.MinValue);
+				bool hasEndDate = !EndDate.Equals(DateTime.MinValue);
+				// This getter may be read often, so a half-set period is not a warning.
+				if (hasStartDate != hasEndDate)
+				{
+					TraceDiagnostic(TraceEventType.Information, TRACE_DATES_INCOMPLETE,
+						"Only the {0} date is set ({1:yyyy-MM-dd}), so the project does not count as time-limited.",
+						hasStartDate ? "start" : "end", hasStartDate ? StartDate : EndDate);
+				}
+				return hasStartDate && hasEndDate;
+			}
 		}
 
 		[PropertyName("CUSTOMER")]
@@ -148,7 +178,11 @@
 				// stored unchanged.
 				if (!string.IsNullOrEmpty(projectStateDescriptionBacking) && projectStateDescriptionBacking.Length > 255)
 				{
+					int receivedLength = projectStateDescriptionBacking.Length;
 					projectStateDescriptionBacking = projectStateDescriptionBacking.Substring(0, 255);
+					TraceDiagnostic(TraceEventType.Warning, TRACE_STATE_DESCRIPTION_CUT,
+						"The state description was cut from {0} to {1} characters.",
+						receivedLength, projectStateDescriptionBacking.Length);
 				}
 			}
 		}
@@ -199,14 +233,29 @@
 		[PropertyName("FURTHER_ACCOUNTING_DETAILS"), PropertyLength(4000)]
 		public string FurtherAccountingDetails { get; set; }
 
-		[PropertyName("INT_CODE"), PropertyLength(32)]
+		[PropertyName("INT_CODE"), PropertyLength(PROJECT_CODE_LENGTH)]
 		public string ProjectCode
 		{
 			// Empty or whitespace-only codes read back as null, so callers never see a blank code.
 			get { return !string.IsNullOrWhiteSpace(projectCode) ? projectCode : null; }
 			// Codes are stored upper-cased with invariant culture, so "ab12" becomes "AB12". Null
-			// stays null.
-			set { projectCode = value?.ToUpperInvariant(); }
+			// stays null. A code longer than its column is reported but not cut, because a
+			// shortened code would be a different code.
+			set
+			{
+				projectCode = value?.ToUpperInvariant();
+				if (projectCode?.Length > PROJECT_CODE_LENGTH)
+				{
+					TraceDiagnostic(TraceEventType.Warning, TRACE_CODE_TOO_LONG,
+						"The project code has {0} characters, but its column holds only {1}.",
+						projectCode.Length, PROJECT_CODE_LENGTH);
+				}
+				else if (projectCode != null && string.IsNullOrWhiteSpace(projectCode))
+				{
+					TraceDiagnostic(TraceEventType.Verbose, TRACE_CODE_BLANK,
+						"The project code was set to a blank value and reads back as null.");
+				}
+			}
 		}
 		private string projectCode;
 
@@ -250,5 +299,35 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		private const int PROJECT_CODE_LENGTH = 32;
+
+		private const int TRACE_NAME_BLANK = 1;
+		private const int TRACE_NAME_TRIMMED = 2;
+		private const int TRACE_DATES_INCOMPLETE = 3;
+		private const int TRACE_STATE_DESCRIPTION_CUT = 4;
+		private const int TRACE_CODE_TOO_LONG = 5;
+		private const int TRACE_CODE_BLANK = 6;
+
+		private static readonly TraceSource projectTrace = new TraceSource(typeof(Project).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one trace event that starts with the project's id. The id is Guid.Empty as long
+		/// as it has not been assigned. Messages carry lengths and dates only, never the entered text.
+		/// </summary>
+		private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!projectTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+			projectTrace.TraceEvent(eventType, eventId, "Project {0}: {1}", Id, detail);
+		}
+
+		#endregion
 	}
 }
